Execute waits with no bound for the tool it starts. If a formatting, extraction or image-check tool hangs, the caller is stuck until someone calls Cancel from another thread. Programs should be able to declare how long their tool may run. Past that time the tool should be stopped and the run reported through OnError. Programs that declare no limit should behave exactly as they do now.

Today Execute starts the process and writes the input. It then calls StandardOutput.ReadToEnd and WaitForExit with no argument. Both block until the tool closes its output and exits. A tool that never finishes keeps Execute blocked forever, although one waiting on a prompt that Input does not answer reads end of input, since Execute closes StandardInput after writing Input. Neither OnFinish nor OnError is raised. Cancel can break this, but only if some other thread knows the tool is stuck. The program knows best how long its own tool should take, so the limit belongs on the program as an overridable value, alongside Input and IsSucceeded.

I plan a protected virtual TimeLimit of type TimeSpan?, whose base value is null. Null keeps the current behaviour: Execute waits without a bound. A subclass such as the format program can return, say, ten minutes.

The blocking ReadToEnd is the real obstacle. If Execute stays inside it, no timed wait ever runs. So the output is read with ReadToEndAsync, which needs System.Threading.Tasks. The wait becomes WaitForExit with the limit in milliseconds when a limit is set. If that returns false, the tool is killed, guarded by HasExited as Cancel already does, and waited on again. The run then counts as failed without consulting IsSucceeded, because the output of a killed tool means nothing. If the tool exits in time, or there is no limit, the existing path follows: WaitForExit, then the exit code and IsSucceeded on the collected output. I read the task with GetAwaiter().GetResult() rather than Result. That way an IOException from the pipe surfaces unwrapped and the existing catch filter still turns it into a failure, instead of an AggregateException escaping Execute. A Win32Exception from Kill is also already handled as failure by that filter.

I considered using a timer that calls Cancel, since Cancel already kills the running tool. But that needs a second thread, races with the finally block that clears the process field, and adds state to the class for no gain. A timed wait inside Execute keeps everything on one path and in one try block.

There are some edge cases. The limit goes through a cast to int milliseconds, so it should be a positive span well under the int range; overriders should keep it sensible. The race where the tool exits right at the deadline is covered by the HasExited check before Kill.

Take a tool that would hang for an hour, with TimeLimit at ten minutes. Today Execute returns after an hour, or never. With the limit, the tool is killed at ten minutes and OnError fires for the device. For the three existing programs, TimeLimit stays null and the result is unchanged: an exit code 0 with output that IsSucceeded accepts still raises OnFinish. A test should pin down three things: a sleeping tool with a short limit raises OnError near the limit; a quick tool under a limit still raises OnFinish; and the null default never kills anything.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Evritra.BootableGenerator.Domain.UsbManager;
 
 namespace Evritra.BootableGenerator.Domain
@@ -40,6 +41,15 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// How long the tool may run before it is killed and counts as failed;
+        /// null lets it run until it exits.
+        /// </summary>
+        protected virtual TimeSpan? TimeLimit
+        {
+            get { return null; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -64,9 +74,24 @@
                     this.process = started;
                     started.StandardInput.Write(this.Input);
                     started.StandardInput.Close();
-                    string output = started.StandardOutput.ReadToEnd();
-                    started.WaitForExit();
-                    succeeded = started.ExitCode == 0 && this.IsSucceeded(output);
+                    Task<string> output = started.StandardOutput.ReadToEndAsync();
+                    TimeSpan? limit = this.TimeLimit;
+                    if (limit.HasValue && !started.WaitForExit((int)limit.Value.TotalMilliseconds))
+                    {
+                        // The tool ran past its time limit, so it is stopped and fails.
+                        if (!started.HasExited)
+                        {
+                            started.Kill();
+                        }
+
+                        started.WaitForExit();
+                        succeeded = false;
+                    }
+                    else
+                    {
+                        started.WaitForExit();
+                        succeeded = started.ExitCode == 0 && this.IsSucceeded(output.GetAwaiter().GetResult());
+                    }
                 }
                 catch (Exception e) when (e is Win32Exception || e is IOException)
                 {
